Scaled screen copies need to be usable for frames. StretchBlt is available, but nothing lets a caller choose how it treats the pixels a reduction drops, so it runs in the device context's default mode, which combines colours bitwise and darkens fine text and thin lines. We want one call that copies a rectangle to a different size with neighbouring pixels averaged, reports success or failure, and leaves the destination context's scaling settings as it found them. When both sizes match, the copy must be pixel-exact. Existing calls must keep behaving exactly as they do now.

StretchBlt is declared as a bare entry point, between SelectObject and StretchDIBits, and it takes rectangles and a raster operation but no filter. How it merges pixels is a property of the destination device context, the stretch mode, and nothing beside that declaration sets it. A fresh context starts in the black-on-white mode, which combines eliminated pixels with surviving ones by a bitwise AND. That suits monochrome bitmaps and is wrong for colour screen content. The recorder today copies with BitBlt at the image's own width and height, so it never meets this, but any reduced-size capture built on StretchBlt would.

Two examples show the difference. Take a horizontal halving where a white pixel, FFFFFF, sits next to a red one, FF0000. In the default mode the AND gives FF0000, so the white vanishes entirely. With averaging the result is a pink of roughly FF8080. Take red FF0000 beside blue 0000FF instead: the AND gives 000000, black, a colour that neither pixel contains, while averaging gives something close to 800080. Exact low bits depend on GDI's rounding, so I would not rely on them.

GDI already has the right filter in its halftone mode, so the need is for SetStretchBltMode and, because the platform documentation asks for the brush origin to be set after choosing halftone, SetBrushOrgEx as well. I could stop at declaring those two and let each caller assemble the sequence. But the sequence has an order, three failure points and two pieces of state to restore, and forgetting any of it gives a subtly wrong picture and no error. A small ScaledBlt method beside the declarations keeps that in one place. Changing what StretchBlt itself does is not an option, since its name and behaviour belong to GDI and existing calls have to keep their results.

Restoring state matters because a capture context may be used for more than one operation. SetStretchBltMode returns the previous mode, and SetBrushOrgEx hands back the previous origin through its last parameter, so both can be put back without extra queries. I considered saving and restoring the whole context, but that touches far more than the two attributes involved, including whichever bitmap is selected. Putting back just those two is narrower and easier to reason about. The origin parameter can be System.Drawing's Point, as that namespace already supplies CopyPixelOperation here and the struct is two integers.

On failure, a zero from SetStretchBltMode means nothing has changed, so the method returns false straight away. If setting the origin fails, the copy is skipped, the mode is put back and the result is false. If StretchBlt itself fails, both settings are still restored and its false is passed on. These are all plain native calls returning status values, so ordinary sequential code is enough and the boolean matches what BitBlt and StretchBlt already return.

Equal sizes deserve their own path. When both width and height match there is nothing to filter, and going through halftone would spend time and could alter colours, so the method hands the call to BitBlt with the same offsets and raster operation. A copy of 1920 by 1080 to 1920 by 1080 therefore never touches the mode, whereas 1920 by 1080 to 960 by 540 takes the averaging route. If only one dimension differs, it still counts as scaling. Negative extents, which StretchBlt uses for mirroring, are not a case I am aiming at.

A test can draw alternating red and blue columns into a memory bitmap, halve the width, and check that the result is neither black nor either pure colour, with a tolerance on each channel. It should also set a different mode and brush origin beforehand and confirm both survive the call, and compare an equal-size copy byte for byte. The opening comment, which describes only declarations, has to mention the scaled copy too. Moving the recorder to reduced frames is a separate decision, so its present calls stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Declares the GDI entry points the screen recorder uses to copy screen pixels into an off-screen
- * bitmap and read them back as raw 32-bit rows; the caller owns every handle these calls create
- * and must release it.
+ * bitmap and read them back as raw 32-bit rows, plus a scaled copy built on top of them; the
+ * caller owns every handle these calls create and must release it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,8 @@
 {
     class GDI32
     {
+        public enum StretchBltMode { BlackOnWhite = 1, WhiteOnBlack = 2, ColorOnColor = 3, Halftone = 4 }
+
         [DllImport("gdi32.dll")]
         public static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSource, int xSrc, int ySrc, CopyPixelOperation rop);
 
@@ -35,6 +37,18 @@
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr bmp);
 
+        /// <summary>
+        /// Returns the previous mode, or zero on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern StretchBltMode SetStretchBltMode(IntPtr hdc, StretchBltMode mode);
+
+        [DllImport("gdi32.dll")]
+        public static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, out Point previousOrigin);
+
+        /// <summary>
+        /// Uses the stretch mode set on hdc; ScaledBlt picks one that suits colour images.
+        /// </summary>
         [DllImport("gdi32")]
         public static extern bool StretchBlt(IntPtr hdc, int x, int y, int nWidth, int nHeight, IntPtr hSrcDC, int xSrc, int ySrc, int nSrcWidth, int nSrcHeight, CopyPixelOperation rop);
 
@@ -62,5 +76,32 @@
             uint uStartScan, uint cScanLines,
             [Out] byte[] lpvBits, ref BITMAPINFO lpbi,
             DIB_Color_Mode uUsage);
+
+        /// <summary>
+        /// Copies a rectangle to another size, averaging the pixels a reduction drops. Equal sizes are
+        /// copied pixel for pixel. The stretch mode and brush origin of hdcDest are put back afterwards.
+        /// </summary>
+        public static bool ScaledBlt(IntPtr hdcDest, int xDest, int yDest, int destWidth, int destHeight,
+            IntPtr hdcSource, int xSrc, int ySrc, int srcWidth, int srcHeight, CopyPixelOperation rop)
+        {
+            if (destWidth == srcWidth && destHeight == srcHeight)
+                return BitBlt(hdcDest, xDest, yDest, destWidth, destHeight, hdcSource, xSrc, ySrc, rop);
+
+            var previousMode = SetStretchBltMode(hdcDest, StretchBltMode.Halftone);
+            if (previousMode == 0)
+                return false;
+
+            // GDI requires the brush origin to be set after switching to Halftone.
+            Point previousOrigin;
+            var copied = SetBrushOrgEx(hdcDest, 0, 0, out previousOrigin);
+            if (copied)
+            {
+                copied = StretchBlt(hdcDest, xDest, yDest, destWidth, destHeight,
+                    hdcSource, xSrc, ySrc, srcWidth, srcHeight, rop);
+                SetBrushOrgEx(hdcDest, previousOrigin.X, previousOrigin.Y, out previousOrigin);
+            }
+            SetStretchBltMode(hdcDest, previousMode);
+            return copied;
+        }
     }
 }
